Every availability control made from scratch carries the same fixed name, whatever feature it belongs to. Two features built side by side with different names of their own still hold controls that cannot be told apart by name. Let code that creates an availability feature choose the name of its control as well, as an extra string after the feature's name. Where no control name is given, nothing may change: the control keeps today's fixed name, and existing calls compile and behave as before. The comments should describe both cases.

The fresh constructor of Available_Control takes the tracking object and an out parameter, and hands the static MyName to its base. That string is "Available_Control", so there is no way to ask for anything else. The fresh constructor of Available_Feature does receive a name, but it passes that name only to its own base; the control is built from hasUpdated and currentValue alone. The summary above the static field says as much: every control uses this name rather than the name given to the feature.

That matters as soon as one owner holds more than one of these. SOverDrive3 creates a feature called "AutoClockConfig" and another called "Accelerated3D", both through the four-argument constructor. Under the present lines the features have distinct names, while both controls are handed "Available_Control". Anything that identifies an immutable by its own name, which is probably why the base takes one, has to go back to the feature to learn which control it is looking at.

The tempting shortcut is to derive the control name from the feature name, or simply to pass the feature's MyName through. I reject that because it would rename every control that exists today, and some code may well look for the fixed name. The choice should be made by the caller, and only when the caller wants it. So the fixed name stays as the default, the field keeps its name and value, and a fresh constructor with one further string, controlName, appears on both classes.

I prefer a separate constructor over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the existing signature, and a readonly static field cannot serve as a default value anyway, so I would need a null sentinel or a second copy of the literal. With an overload, the four-argument feature constructor forwards to the five-argument one with Available_Control.MyName, and the two-argument control constructor forwards to the three-argument one with the same field. The base call and the building of the control then each stand in one place for the fresh form. Out parameters can be forwarded through a this initializer, so both Secured holders still reach the caller, and the forwarding constructors need no body.

Take two inputs. With the name "Accelerated3D" and no control name, the feature's base gets "Accelerated3D" and the control's base gets "Available_Control", both under the present lines and afterwards. With "Accelerated3D" followed by "Accelerated3D_Control", the present lines have no constructor that accepts the call; afterwards the feature's base still gets "Accelerated3D" and the control's base gets "Accelerated3D_Control". The two strings sit next to each other and share a type, so swapping them would compile silently. Putting the feature name first, where it already is, and documenting the last one is the best defence here.

I do not check controlName for null or empty text. The feature name goes to its base unchecked as well, and treating one of the two more strictly would be odd; whatever the base classes do with a poor name then applies equally to both. The cousin form of the control takes an existing control and not a name, so the chosen name probably travels with that control through the base. The same is likely for the form that takes an old instance. I still have to check both in the base class, because a name lost on the first copy would make the option of little use.

The comments have to move along with the code. The header needs to mention the named variant and to say that the plain fresh constructor goes by way of it, and the summary on MyName can no longer claim that every control uses it. A test should pin down that the four-argument form still yields a control named "Available_Control", that the five-argument form yields the given control name while the feature keeps its own, that both out holders are set either way, and that a copy made from a cousin keeps a chosen name.

@@ -1,9 +1,10 @@
 /*
  * Wraps a read-only boolean in a feature: Available_Control derives from Immutable and is tracked
  * only by hasUpdated, and Available_Feature holds it as its single immutable. Each class has three
- * constructor forms: fresh, from a cousin, and from an old instance. Every feature constructor
- * builds the matching control form, then registers it in base.Immutables. Callers reach the
- * boolean's Secured holder only through the out parameter.
+ * constructor forms: fresh, from a cousin, and from an old instance. The fresh form may also be
+ * given a name for the control; otherwise Available_Control.MyName is used. Every feature constructor
+ * builds the matching control form, the plain fresh one by way of the named one, then registers it
+ * in base.Immutables. Callers reach the boolean's Secured holder only through the out parameter.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -15,14 +16,22 @@
     public sealed class Available_Control : Immutable<bool, Value_bool>
     {
         /// <summary>
-        /// A fixed name given to the base, so every control uses this name rather than the name
-        /// passed to the feature.
+        /// The default name given to the base. A fresh control uses this name, rather than the name
+        /// passed to the feature, unless a control name is chosen explicitly.
         /// </summary>
         public static readonly string MyName = "Available_Control";
 
         internal Available_Control(Tracking hasUpdated
                 , out Secured<bool, Value_bool> currentValue
-        ) : base(MyName, hasUpdated, out currentValue) { }
+        ) : this(hasUpdated, out currentValue, MyName) { }
+
+        /// <summary>
+        /// Makes a fresh control that carries the given name instead of MyName.
+        /// </summary>
+        internal Available_Control(Tracking hasUpdated
+            , out Secured<bool, Value_bool> currentValue
+            , string controlName
+        ) : base(controlName, hasUpdated, out currentValue) { }
 
         internal Available_Control(Available_Control cousin
             , out Secured<bool, Value_bool> currentValue
@@ -40,9 +49,21 @@
             , out Secured<Usability, Value_Usability> usability
             , out Secured<bool, Value_bool> currentValue
             , string MyName
+        ) : this(hasUpdated, out usability, out currentValue, MyName, Available_Control.MyName) { }
+
+        /// <summary>
+        /// Makes a fresh feature whose control has a name of its own.
+        /// </summary>
+        /// <param name="MyName">The name of the feature.</param>
+        /// <param name="controlName">The name of the control inside the feature.</param>
+        internal Available_Feature(Tracking hasUpdated
+            , out Secured<Usability, Value_Usability> usability
+            , out Secured<bool, Value_bool> currentValue
+            , string MyName
+            , string controlName
         ) : base(MyName, hasUpdated, out usability)
         {
-            Control = new Available_Control(hasUpdated, out currentValue);
+            Control = new Available_Control(hasUpdated, out currentValue, controlName);
             base.Immutables = new IImmutable[] { Control };
         }
 
